The menu tests mostly check that text is drawn, not what it says, and they check the page dots only during the swipe test. Nobody checks what a closed achievement row's description reads before any progress, or what an opened row shows. Nobody checks which dot is lit after a tap slide, or after a tap past the left edge. The captions of the later locations, the ability labels when the buttons reappear, and the untouchable label after extra uses are also unchecked. The tests should pin down what the player actually reads and sees on these screens.

The file checks interface text by comparing a text's mesh uv with what a fresh Probe builds for the expected string. That tool is used well in places, such as the row captions, the partial and completed descriptions, "3/15" and the airstrike label. Elsewhere the tests stop at whether a renderer is enabled or an index has a value. A row could show the wrong lines, a dot could stay lit on the old page, or a label could keep a stale number, and the suite would not notice. The kind of work here is interface text and look, so I want to sharpen those checks and not touch behaviour.

The first achievement test loops over all 32 rows and checks each caption against line 0 of that achievement's text. Nothing is unlocked in that build, because Achievements is called without setup. The second test shows that a row that is not completed draws lines 1 and 2 as its description, and that this is built even while the row is closed. There part.description passes Shows without being opened. So in the loop I can also assert that each row's description reads lines 1 and 2. After the tap on row 1 I can assert that the open row still reads its goal and not the completed lines 3 and 4. This rests on a zero-progress row taking the same branch as a partly done one, which is probably so given how the second test's comments split rows into completed and not completed. For a row whose text splits into five lines, the expected string is line 1, a newline, then line 2. Today the test accepts any description at all.

For the location pages, the swipe test finds the grey of an unlit dot by reading points[1] at the start. It checks only points[0] and points[1]. The tap-slide test never looks at the dots. Rather than repeating colour reads in three tests, I want one helper next to Locked that says page i is lit. The dot at i should be white. Every other dot for a real page should share a single colour, and that colour should not be white. I limit the check to the first locationButtons.Length dots. The builder makes four points but only three locations, and I do not want to guess how the spare dot is drawn. The reference grey is taken from the next page's dot, modulo that count, so it never coincides with the lit one.

I considered rewriting the swipe test's existing grey assertions in terms of the helper, but I keep them. The helper takes its grey from a different dot than the original check does. Replacing the old lines would quietly change what is compared, and the rule here is to add checks, not loosen them. So the helper only adds assertions. In the swipe test, after the first swipe, Lit(1) also requires dot 2 to match dot 0's grey. After the swipe back, Lit(0) covers dots 1 and 2. After the tap past the left edge, the test now also asserts that the current location is still 0 and that dot 0 is still lit. Before, it asserted only the x position.

In the tap-slide test I assert Lit(0) before the tap, since the container starts on page 0 when curentLocationNumber is 0. I assert Lit(1) once the slide settles at -5.12 with curentLocationNumber 1. That mirrors what the swipe test expects after its own move to page 1, so the two ways of changing page are held to the same visible result.

In the captions test, the full-version block shows "15/15" for location 0. Done has only ever written keys for location 0, so locations 1 and 2 should read "0/15". Only captionNumber[1] was checked, and only at the start. I add both captions after Upgrade.Unlock. In that block the container opens on page 1 because curentLocationNumber is 1, so I also assert Lit(1) there. That pins the dot to the page chosen on showing, not only the page reached by a gesture.

For the ability buttons, the hide test loops over levels 13, 29, 34 and 42, where every index is 0 and the label and dot are hidden. It then returns to level 0, 1 and checks only that every index is back to 1. I add that every label is enabled again and reads Upgrade.GetSpec for its button's id. With Unlocked that is "2" for each, since two of each ability were stored. The first special test makes the same check at level 0, 0, so this just confirms that leaving a hidden level restores the labels.

In the extras test, untouchable starts from 2 stored minus 3. Its count reads 0, as the comment already states and the test asserts. After AddExtra the existing comment says the label shows stored plus 2, but only the airstrike's label is checked. I add that the untouchable label reads "2", which is 0 plus 2. I also check that first aid, s[0] with id 2, got no extra, so its label still reads its own stored count. That keeps an extra on one button from leaking into another's text.

Every new assertion uses helpers already in the file, or the new Lit helper built from M, loc and LINQ calls the file already imports. No builder, timing or existing check changes. Each comment I touch still describes what the lines around it do.

@@ -163,12 +163,19 @@
 			Assert.Equal(CONST.ACHIEVEMENT_ORDER[i], r.index);
 			Assert.Same(r.transform, r.caption.transform.parent);
 			Assert.True(Shows(r.caption, Lines(r.index)[0]), "row " + i);
+			// Nothing is unlocked yet, so every row reads its goal, lines 1 and 2, the text a
+			// partly done row shows.
+			string[] l = Lines(r.index);
+			Assert.True(Shows(r.description, l[1] + "\n" + l[2]), "row " + i);
 		}
 		// Tapping row 1 opens it, and only that row's description is drawn.
 		Scene.Tap(c.list[1]);
 		Assert.Same(c.list[1], c.currentOpen);
 		Assert.True(c.list[1].description.renderer.enabled);
 		Assert.False(c.list[0].description.renderer.enabled);
+		// Opening the row draws the same goal text, not the completed lines 3 and 4.
+		string[] open = Lines(c.list[1].index);
+		Assert.True(Shows(c.list[1].description, open[1] + "\n" + open[2]));
 	}
 
 	[Fact]
@@ -316,10 +323,24 @@
 		return loc.locationLocks[i].index == 1 && M(loc.locationButtons[i]).colors[0].Equals(loc.locationButtons[i].colorDisabled);
 	}
 
+	/// <summary>
+	/// Only page i's dot is lit: it is white, and the dots of the other pages share one grey.
+	/// Only the dots of real pages, one per location button, are compared.
+	/// </summary>
+	static bool Lit(int i)
+	{
+		int n = loc.locationButtons.Length;
+		Color[] c = loc.points.Take(n).Select(p => M(p).colors[0]).ToArray();
+		Color grey = c[(i + 1) % n];
+		return c[i].Equals(Color.white) && !grey.Equals(Color.white)
+			&& Enumerable.Range(0, n).All(k => k == i || c[k].Equals(grey));
+	}
+
 	[Fact]
 	public void LocationTapBeyondTheRightEdgeSlidesToTheNextLocation()
 	{
 		Locations(() => Done(0, 15));
+		Assert.True(Lit(0));
 
 		// A tap at x 4.5, past the right edge, starts a slide that has not yet reached page 1.
 		// Half a second later it has settled there, and the current location is 1.
@@ -329,6 +350,8 @@
 
 		Assert.Equal(-5.12f, loc.transform.localPosition.x, 4);
 		Assert.Equal(1, GameLogic.curentLocationNumber);
+		// The slide lights page 1's dot, as a swipe does.
+		Assert.True(Lit(1));
 	}
 
 	[Fact]
@@ -363,9 +386,14 @@
 		Show(otherMenu);
 		Show(menu);
 		Assert.True(Shows(loc.captionNumber[0], "15/15"));
+		// Only location 0 has points, so both later captions still read 0/15.
+		Assert.True(Shows(loc.captionNumber[1], "0/15"));
+		Assert.True(Shows(loc.captionNumber[2], "0/15"));
 		Assert.False(Locked(1));
 		Assert.True(Locked(2));
 		Assert.Equal(-5.12f, loc.transform.localPosition.x, 4);
+		// Opening on page 1 lights its dot too.
+		Assert.True(Lit(1));
 		clicks.Clear();
 		Scene.Tap(loc.locationButtons[1]);
 		Assert.Equal(new[] { 1 }, clicks);
@@ -395,17 +423,21 @@
 		Assert.Equal(1, GameLogic.curentLocationNumber);
 		Assert.Equal(Color.white, M(loc.points[1]).colors[0]);
 		Assert.Equal(grey, M(loc.points[0]).colors[0]);
+		Assert.True(Lit(1));
 
 		Swipe(0f, 1f);
 		Scene.Frames(0.5f);
 		Assert.Equal(0f, loc.transform.localPosition.x, 4);
 		Assert.Equal(0, GameLogic.curentLocationNumber);
 		Assert.Equal(Color.white, M(loc.points[0]).colors[0]);
-
-		// Beyond the left edge on the first page nothing moves.
+		Assert.True(Lit(0));
+
+		// Beyond the left edge on the first page nothing moves, and page 0's dot stays lit.
 		Scene.Tap(new Vector2(-4.5f, 0));
 		Scene.Frames(0.5f);
 		Assert.Equal(0f, loc.transform.localPosition.x, 4);
+		Assert.Equal(0, GameLogic.curentLocationNumber);
+		Assert.True(Lit(0));
 	}
 
 	// ---- special abilities ----
@@ -490,6 +522,9 @@
 		}
 		Level(s, 0, 1);
 		Assert.All(s, b => Assert.Equal(1, b.index));
+		// Back on an ordinary level every label is drawn again and reads its stored count.
+		Assert.All(s, b => Assert.True(b.specLabel.renderer.enabled));
+		Assert.All(s, b => Assert.True(Shows(b.specLabel, Upgrade.GetSpec(b.id).ToString())));
 
 		// Each ability needs points on its own level: first aid 6, untouchable 8, airstrike 14.
 		foreach (int needed in new[] { 13, 7, 5 })
@@ -577,6 +612,10 @@
 		Engine.Frame();
 		// AddExtra gives two uses that are not taken from storage: the label shows stored + 2.
 		Assert.True(Shows(strike.specLabel, (stored + 2).ToString()));
+		// Untouchable has none stored, so its label reads just the two extras.
+		Assert.True(Shows(shield.specLabel, "2"));
+		// First aid got no extras and still reads its own stored count.
+		Assert.True(Shows(s[0].specLabel, Upgrade.GetSpec(s[0].id).ToString()));
 		Assert.Equal(0, Upgrade.GetSpec(1));
 
 		// Uses spend extras first. The airstrike's stored count stays put, and untouchable fails
